Every lookup of events by time walks the whole event chain. Finding the first event at or after a given moment compares each event's occurrence time in turn, so the cost grows with the length of the chain on every simulation step. An event also has no natural ordering, so the chain cannot be sorted or searched with the standard list helpers unless the caller supplies its own comparison delegate. Events should order by their time of occurrence, and a time-ordered list should support finding the first event at or after a moment in logarithmic time.

Evento is a plain holder for the data of one simulation event: its type, its id, the time it happens, the user and process involved, two priorities and a fragmentation value. Everything is exposed through simple get/set properties. The only behaviour it has is ObtenerID, which casts the enum to its number. As a data class it is as cheap as it can be, and the per-event cost is not in its properties. It is in how the rest of the simulator has to handle collections of events.

What I know of the program is that the event chain filters events with a check of the form "evento.TiempoDeOcurrencia >= momento" while iterating, and looks up a FinalizacionDeProceso by PID in an indexed loop. The first pattern is a linear scan for the first event at or after a moment. The simulation asks this question repeatedly as time advances, so the scan cost is paid over and over and grows with the number of pending events. Because Evento defines no ordering, nothing generic can do better. List.Sort and List.BinarySearch without a comparer would throw, and anything smarter would need the chain to write its own comparison logic.

I want Evento itself to carry the ordering that the simulation already depends on, which is the time of occurrence. The class will implement both IComparable<Evento> and the non-generic IComparable. The generic one is the fast path. Sort and BinarySearch on a List<Evento> use Comparer<Evento>.Default, which calls the typed CompareTo directly without boxing and without an extra delegate call. The non-generic one is there for older APIs such as ArrayList or Array.Sort on object arrays. It forwards to the typed method after a type check. Both need IComparable from System, so I add "using System;". The search helper takes an IList<Evento>, so I also add "using System.Collections.Generic;".

For CompareTo I compare _tiempoDeOcurrencia with int.CompareTo rather than subtracting the two times. Subtraction would overflow for times far apart in sign and give a wrong sign. A simulation clock will probably never get there, but int.CompareTo costs nothing extra. A null argument sorts before any event, returning 1 as the IComparable contract expects. In the non-generic version, an object that is not an Evento throws ArgumentException, again as the contract prescribes, rather than silently comparing as equal.

I deliberately compare on time alone and treat events with the same time as equal. I could break ties on ID, because the enum numbers are fixed and ObtenerID exposes them. But that would invent a priority between, say, FinalizacionDeQuantum and ArriboDeProceso happening in the same tick, and the simulator probably decides that by the order in which it inserts events. Keeping ties equal means the new ordering claims nothing it cannot justify. One consequence is that List.Sort is not stable, so a caller that relies on insertion order among same-time events should keep inserting at the right position rather than re-sorting. I write that in the class summary so the constraint is stated where the ordering is defined.

The second piece is a static lower-bound search, which returns the index of the first event whose TiempoDeOcurrencia is greater than or equal to a given moment, in a list sorted by time. This answers exactly the question the chain now answers with a linear scan, and the comparison it uses is the same ">= momento" test. A caller can swap one for the other without any change in which event it finds. I considered relying on List.BinarySearch with a probe event instead. BinarySearch returns an arbitrary match among equal elements, though, not the first one. With several events at the same time, it could skip some of them, which a simulation must not do. It also needs a throwaway Evento built just to search. A hand-written lower bound avoids both problems and works on any IList<Evento>, not only List<Evento>.

The search keeps a half-open range. inferior starts at 0 and superior starts at eventos.Count. While the range is not empty it checks the middle element. If that element is at or after the moment, the answer is at the middle or to its left, so superior becomes medio. Otherwise the answer is strictly to the right, so inferior becomes medio + 1. The middle is computed as inferior + (superior - inferior) / 2 so that it cannot overflow. When no event reaches the moment, the result is eventos.Count, which a caller can test the same way it would test for the end of a loop. An empty list gives 0, which equals Count.

Here is an example. Take events with times 0, 3, 3, 7, 10 and momento 3. The linear scan reaches index 1 after two comparisons. The new search starts with inferior 0 and superior 5. medio 2 holds 3, which is >= 3, so superior becomes 2. medio 1 holds 3, so superior becomes 1. medio 0 holds 0, which is less than 3, so inferior becomes 1. It returns 1, the same event the scan finds, and the duplicate at index 2 does not confuse it. With momento 11, the scan compares all five events and finds none. The search narrows to inferior 5 and returns 5, which is Count. For a chain of a thousand pending events, the scan does up to a thousand comparisons per query, while the search does about ten.

The search depends on the list being sorted ascending by TiempoDeOcurrencia. That is probably how the chain is kept, since a discrete-event simulator schedules in time order, but it still has to be checked before the chain switches over. On an unsorted list the result is meaningless, not an exception. That is the usual contract of a binary search, and I state it in the method's summary. Related to this, TiempoDeOcurrencia keeps its public setter because callers may set it. Changing the time of an event that already sits in an ordered list silently breaks the order, so I document that on the property instead of removing the setter.

Nothing that exists today changes behaviour. The constructor, every property, ObtenerID and the enum values are untouched, and the fields keep their names. Code that builds events, switches on TipoDeEvento, reads ID and TiempoDeOcurrencia for output, or compares Proceso.PCB.PID still compiles and gets the same values. The only new ways to observe the class are that it now sorts under the default comparer, where before that threw InvalidOperationException, and that it offers the static search. No stored format is involved. The output writer formats the same properties as before.

I am not guarding the search against a null list with an explicit ArgumentNullException. The file has no such guards anywhere, and a null list already fails immediately on Count. The elements are assumed non-null in a sorted chain, as they already are wherever the chain dereferences them today.

A test should pin down several things. CompareTo must return a negative, zero or positive result for earlier, equal and later times, including extreme values such as int.MinValue against int.MaxValue, where subtraction would fail. A null argument must compare as greater. The non-generic CompareTo must throw ArgumentException for a foreign object. List<Evento>.Sort must order by time without a comparer. The search must return the first index among duplicates, 0 for a moment before everything, Count for a moment after everything, and Count (zero) for an empty list. It must also agree with a linear scan for every moment over a range of sorted inputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SistemaOperativo;
 
 namespace Simulador.Model
@@ -10,8 +12,11 @@
     ///  Comienzo de Context switch (ComienzoDeContextSwitch)
     ///  Finalizacion de Context switch (FinalizacionDeContextSwitch)
     ///  Finalizacion de quantum (FinalizacionDeQuantum)
+    ///  Los eventos se ordenan por tiempo de ocurrencia; dos eventos con el mismo tiempo
+    ///  se consideran iguales en el orden, y como List.Sort no es estable, el orden de
+    ///  insercion entre ellos solo se conserva si se insertan en su posicion en vez de reordenar.
     /// </summary>
-    public class Evento
+    public class Evento : IComparable<Evento>, IComparable
     {
         // TIPOS
         public enum TiposDeEvento
@@ -68,6 +73,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The ordering of events rests on this value. Changing it on an event that already
+        /// sits in a time-ordered list breaks that order until the list is sorted again.
+        /// </summary>
         public int TiempoDeOcurrencia
         {
             get { return _tiempoDeOcurrencia; }
@@ -106,6 +115,35 @@
 
 
 
+        // COMPARACION
+
+        /// <summary>
+        /// Orders events by time of occurrence only. A null event sorts before any event.
+        /// Uses int.CompareTo instead of subtraction so extreme times cannot overflow.
+        /// </summary>
+        public int CompareTo(Evento otro)
+        {
+            if (ReferenceEquals(otro, null))
+            {
+                return 1;
+            }
+            return _tiempoDeOcurrencia.CompareTo(otro._tiempoDeOcurrencia);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            Evento otro = obj as Evento;
+            if (otro == null)
+            {
+                throw new ArgumentException("El objeto no es un Evento.", "obj");
+            }
+            return CompareTo(otro);
+        }
+
         // METODOS
         public static int ObtenerID(TiposDeEvento tipoDeEvento)
         {
@@ -113,6 +151,31 @@
             // FinalizacionDeQuantum.
             return (int)tipoDeEvento;
         }
+
+        /// <summary>
+        /// Returns the index of the first event whose TiempoDeOcurrencia is greater than or
+        /// equal to momento, or eventos.Count if there is none. The list must be sorted in
+        /// ascending order of TiempoDeOcurrencia; on an unsorted list the result is meaningless.
+        /// Among events with the same time, the first one is always returned.
+        /// </summary>
+        public static int BuscarPrimeroDesde(IList<Evento> eventos, int momento)
+        {
+            int inferior = 0;
+            int superior = eventos.Count;
+            while (inferior < superior)
+            {
+                int medio = inferior + (superior - inferior) / 2;
+                if (eventos[medio].TiempoDeOcurrencia >= momento)
+                {
+                    superior = medio;
+                }
+                else
+                {
+                    inferior = medio + 1;
+                }
+            }
+            return inferior;
+        }
     }
 
 
